A round is won on the very first frame in which the vehicle is slow enough inside the parking place. A driver who is still crawling through, or merely changing direction there, wins without having parked. Scene authors need to be able to require that the vehicle stays put for a chosen time before the round counts as finished, and the scene's UI needs to know when that wait begins, how far it has got and when it is broken off. The wait must not cost the player time or score if it is completed. Scenes that ask for nothing keep today's behaviour.

The end of a round is decided in Update. Once the clock has advanced, the method looks for a timeout first, and otherwise asks whether IsVehicleParked is true and no GameFinishMonitor exists. If both hold, it calls EndGame with GameResult.Finished right there. Nothing remembers whether the vehicle was already parked a frame earlier, so one qualifying frame is enough to win.

That is weak because of what counts as standing. The comment on standingSpeed says the vehicle must stay under that speed to count as parked, and the value is 0.5. A vehicle crawling at 0.4 units per second qualifies, and so does one that switches from forward to reverse, since its speed has to pass through zero. In a parking game, shunting back and forth inside the bay is ordinary play, and today the round can end in the middle of such a manoeuvre.

Lowering standingSpeed does not cure this. A direction change still crosses zero however small the threshold is, and the same field also decides when the round starts, so tuning it for one purpose disturbs the other. What is missing is duration. I therefore want a public parkingHoldTime beside standingSpeed, in seconds, which a scene sets in the same way as the other two tunables. IsVehicleParked keeps answering its question about the present moment, and the duration is tracked separately.

The default has to be 0. The flow tests already drive a round to GameResult.Finished, and existing scenes expect an immediate finish, so a non-zero default would change rounds nobody asked to change. With 0, the first parked frame starts a hold whose ParkedTime is 0, the comparison with parkingHoldTime succeeds at once, and EndGame is called in the same frame as now.

The less obvious part is the clock. If ElapsedTime simply runs on during the wait, a player who stops with one second left and has to hold for a second and a half loses although the parking was done in time. Every finished round would also be scored with the wait included. I prefer to judge the round by the moment the vehicle stopped. TimeLeft adds ParkedTime back, so it stands still during a hold, and the time given to TimeScore has ParkedTime taken off. ElapsedTime itself remains the plain running clock, so anything reading it sees no jumps.

Putting the correction into TimeLeft also means the timeout condition needs no special case. While the hold lasts, ElapsedTime and ParkedTime grow by the same amount and cancel out. If the vehicle moves off, ParkedTime returns to 0, the waiting time is charged again, and the timeout check that follows in the same frame sees the true remainder. A driver cannot gain seconds by stopping in the bay and leaving again.

Take a target of 60 seconds, a hold of 1.5 and no penalties, with the vehicle coming to rest in the bay at 59. Under the present lines the round finishes at 59 straight away. Under the new ones the hold begins at 59 with TimeLeft at 1. When ElapsedTime reaches about 60.5, ParkedTime is about 1.5, TimeLeft is still about 1, and the round finishes with a scored time of about 59. Frame steps mean the hold may overshoot slightly, but the overshoot is in both numbers and drops out as well.

Now take the same hold with a vehicle that dips under the standing speed for 0.3 seconds while changing direction. Today that is a win on the first of those frames. With the hold, ParkedTime climbs to about 0.3, the vehicle speeds up, the hold is dropped and the count begins from 0 at the next stop. I restart the count and do not accumulate separate stops, because several short pauses are exactly the shunting that should not count as parking.

The order of checks needs care so that the default case stays exact. If the time runs out in the same frame in which the vehicle first stands in the place, the present code fails the round, because the timeout branch comes first. I keep that: ParkedTime is still 0 on the first frame of a hold, so TimeLeft is unaffected and the failure wins. Time is only added from the second held frame on. The GameFinishMonitor condition moves into the tracking step, so where such a monitor exists no hold ever begins and nothing is taken off the scored time.

For the UI I add IsParkingHeld, ParkedTime and a ParkingProgress between 0 and 1, plus events for a hold beginning and being broken off. They follow the null-checked Action pattern already used here. With no hold configured the events stay silent, since a start followed at once by the end of the round would only make a progress display flicker. ParkingProgress must not divide by a zero hold time, so in that case it is simply 1 when held and 0 otherwise. A completed hold raises nothing of its own, because the existing end-of-round events already announce it.

ResetRound must clear both new values along with ElapsedTime and PenaltyTime, or a replayed level would start with a held state left from the previous finish and extra time in TimeLeft. I raise no broken-off event there, nor when a crash fails the round during a hold: those are ends of the round, not the driver leaving the bay. The class summary says the round ends when the vehicle stands in the parking place, which is no longer the whole story, so it has to mention the hold time.

Tests should pin down that the default finishes on the first parked frame, that a configured hold keeps the state at Playing until the time is reached, and that moving off resets ParkedTime and raises the broken-off event once. The most valuable one stops the vehicle just before the limit and checks both the finish and a scored time without the wait. Its counterpart leaves the bay after the limit has passed and expects GameResult.Failed. A final case restarts after a held finish and expects ParkedTime at 0.

@@ -10,9 +10,9 @@
 {
 	/// <summary>
 	/// The game scene's round: loads the chosen level (its settings and elements), places the scene's vehicle at the
-	/// start, runs the clock once the vehicle moves, and ends the round when the vehicle stands in the parking place
-	/// (or a GameFinishMonitor says so), when the time runs out, or on a crash if the config says so. A finished
-	/// round is scored, saved and unlocks the next level.
+	/// start, runs the clock once the vehicle moves, and ends the round when the vehicle has stood in the parking
+	/// place for parkingHoldTime (or a GameFinishMonitor says so), when the time runs out, or on a crash if the
+	/// config says so. A finished round is scored, saved and unlocks the next level.
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
@@ -25,6 +25,12 @@
 		/// Speed the vehicle must exceed for the round to start, and stay under to count as parked.
 		/// </summary>
 		public float standingSpeed = 0.5f;
+
+		/// <summary>
+		/// Seconds the vehicle must stand in the parking place without a break for the round to finish; 0 finishes
+		/// it as soon as the vehicle stands there.
+		/// </summary>
+		public float parkingHoldTime = 0f;
 
 		/// <summary>
 		/// The scene's parking place marker, put where each loaded level has its parking place.
@@ -42,6 +48,17 @@
 		public event Action GameRestart;
 		public event Action EndGameAnimationStarted;
 
+		/// <summary>
+		/// The vehicle came to stand in the parking place and has to stay for parkingHoldTime. Not raised without
+		/// a hold time.
+		/// </summary>
+		public event Action ParkingHoldStarted;
+
+		/// <summary>
+		/// The vehicle moved off before parkingHoldTime was over. Not raised when the round ends or restarts.
+		/// </summary>
+		public event Action ParkingHoldInterrupted;
+
 		private static GameManager instance;
 
 		public static GameManager Instance
@@ -98,9 +115,37 @@
 		/// </summary>
 		public float BestTime { get; private set; }
 
+		/// <summary>
+		/// Time left of the limit; it stands still while the vehicle is held in the parking place.
+		/// </summary>
 		public float TimeLeft
 		{
-			get { return Mathf.Max(0f, BestTime - ElapsedTime - PenaltyTime); }
+			get { return Mathf.Max(0f, BestTime - ElapsedTime - PenaltyTime + ParkedTime); }
+		}
+
+		/// <summary>
+		/// True while the vehicle stands in the parking place waiting for parkingHoldTime to pass.
+		/// </summary>
+		public bool IsParkingHeld { get; private set; }
+
+		/// <summary>
+		/// Seconds the vehicle has been standing in the parking place without a break.
+		/// </summary>
+		public float ParkedTime { get; private set; }
+
+		/// <summary>
+		/// How much of parkingHoldTime has passed, from 0 to 1.
+		/// </summary>
+		public float ParkingProgress
+		{
+			get
+			{
+				if (parkingHoldTime <= 0f)
+				{
+					return IsParkingHeld ? 1f : 0f;
+				}
+				return Mathf.Clamp01(ParkedTime / parkingHoldTime);
+			}
 		}
 
 		private void Awake()
@@ -250,7 +295,8 @@
 			}
 
 			bool finished = result == GameResult.Finished;
-			Score = new TimeScore(finished, ElapsedTime + PenaltyTime, CurrentLevelSettings.TargetTime);
+			// The round is judged by when the vehicle stopped, not by when the hold was over.
+			Score = new TimeScore(finished, ElapsedTime + PenaltyTime - ParkedTime, CurrentLevelSettings.TargetTime);
 			if (finished && LevelIndex >= 0 && LevelIndex < CurrentModeScoreData.Count)
 			{
 				SaveScore();
@@ -326,11 +372,12 @@
 				return;
 			}
 			ElapsedTime += Time.deltaTime;
+			UpdateParkingHold();
 			if (!IsInfiniteTime && TimeLeft <= 0f && GameConfigDataManager.Instance.Config.TimeSettings.TimeoutBehaviour == TimeoutBehaviour.EndGame)
 			{
 				EndGame(GameResult.Failed);
 			}
-			else if (IsVehicleParked() && FindObjectOfType<GameFinishMonitor>() == null)
+			else if (IsParkingHeld && ParkedTime >= parkingHoldTime)
 			{
 				EndGame(GameResult.Finished);
 			}
@@ -350,8 +397,34 @@
 			return Mathf.Abs(local.x) <= size.x * 0.5f && Mathf.Abs(local.z) <= size.z * 0.5f;
 		}
 
+		/// <summary>
+		/// Counts how long the vehicle has been standing in the parking place, from 0 again after each break. A
+		/// GameFinishMonitor decides the finish itself, so nothing is held while there is one.
+		/// </summary>
+		private void UpdateParkingHold()
+		{
+			bool parked = IsVehicleParked() && FindObjectOfType<GameFinishMonitor>() == null;
+			if (parked == IsParkingHeld)
+			{
+				if (parked)
+				{
+					ParkedTime += Time.deltaTime;
+				}
+				return;
+			}
+			IsParkingHeld = parked;
+			ParkedTime = 0f;
+			Action changed = parked ? ParkingHoldStarted : ParkingHoldInterrupted;
+			if (parkingHoldTime > 0f && changed != null)
+			{
+				changed();
+			}
+		}
+
 		private void ResetRound()
 		{
+			IsParkingHeld = false;
+			ParkedTime = 0f;
 			ElapsedTime = 0f;
 			PenaltyTime = 0f;
 			Score = null;
